TimestampDecrementPrimitive exposes its X and X-1 terminals, but code that holds only a Terminal object cannot ask the node about it. It cannot learn which position that terminal has, fetch its terminal data, or step from the result to the operand and back. Callers have to compare terminals themselves and repeat the bare positions 0 and 1. The node should answer these questions for its own two terminals and reject any other terminal clearly. The two positions should be publicly documented by name, and the index check should follow the terminal table. Existing members must keep behaving as they do.

The node describes its two terminals in two separate ways. XMinus1Terminal and XTerminal return Terminal objects from Terminals[0] and Terminals[1], while GetTypeSpecificTerminalData and its static counterpart take an int and return an entry of _terminalData. Nothing in these members connects the two views. A caller that has a Terminal object and wants its TypeSpecificTerminalData must already know the position that the accessors use internally.

The meaning of a position is also written down only as a literal. The accessors use 0 and 1 directly, the range check uses 2, and the comment above _terminalData says that entry 0 is the output and entry 1 is the timestamp input. Each place is correct today, but outside code that wants to name a position has nothing to refer to, so it would have to repeat the same literals.

Because this is a unary operation, the question most likely to come up is how to get from one side to the other. A compiler pass that follows a value backwards probably arrives with the X-1 terminal in hand and needs X, and a forward walk needs the reverse. With the present members, that pass has to compare its terminal against XMinus1Terminal and then choose XTerminal itself, including some decision about what to do when neither matches.

I start with two public constants, XMinus1TerminalIndex with the value 0 and XTerminalIndex with the value 1. The two accessors read Terminals through them, so they return the same objects as before. Constants also suit this class because a const value is fixed at compile time and does not take part in static initialization. The comment on _terminalData warns that initializer order matters there, and I do not want to add another field that depends on it.

An enum of terminal roles would be an alternative, but GetStaticTypeSpecificTerminalData and GetTypeSpecificTerminalData already accept an int. An enum would force a cast at every such call, or a second set of signatures beside the existing ones. Named int constants can be passed straight to the members that exist, which keeps the API small.

The central addition is GetIndexFromTerminal. It compares the argument with XMinus1Terminal and then with XTerminal, and returns the matching constant. I use object.ReferenceEquals because the question is whether the terminal belongs to this particular node. A terminal at the same position on another decrement node is a different object, and treating it as a match would let a caller mix up two nodes without noticing.

When neither terminal matches, the method throws ArgumentException with "terminal" as the parameter name. Returning -1 is possible, but the two methods built on this lookup would then need their own handling. The opposite-terminal lookup in particular could turn an unknown terminal into a plausible but wrong answer. A null argument takes the same route, since neither reference comparison succeeds, so it needs no branch of its own.

GetOppositeTerminal is then a single choice. If the index of the argument is XTerminalIndex it returns XMinus1Terminal, and otherwise it returns XTerminal. The second case is safe only because GetIndexFromTerminal has already rejected everything except the two valid terminals. The method follows the node from one side to the other and does not look at wires, so it says nothing about what is connected to either terminal.

GetTypeSpecificTerminalDataFromTerminal sits next to the index-based method and passes the result of GetIndexFromTerminal to GetStaticTypeSpecificTerminalData. I give it a separate name instead of overloading GetTypeSpecificTerminalData, because that method is an override with an int parameter and I prefer to leave its call sites unambiguous. The new method returns the very same table entry that the index lookup returns, not a separate description.

The range check should follow the same source of truth. At present it tests index < 2 && index >= 0, and its comment admits that the bound must be widened by hand if a terminal is added. Comparing with _terminalData.Count removes that chore. The list has two entries, so the accepted indexes are still exactly 0 and 1, and the exception generator and the "index" argument name stay as they are.

Two inputs make the effect concrete. For a node called node, GetTypeSpecificTerminalData(1) gives the X entry both before and after, because 1 is below the literal 2 and also below a Count of 2. Index 2 fails the check in both versions, since 2 < 2 is false, and -1 fails on index >= 0. So the existing index-based lookup gives callers the same entries and the same exception.

The second input is node.XTerminal. Today a caller can only compare it by hand to find out that it is at position 1. With the new members, GetIndexFromTerminal(node.XTerminal) returns 1, GetOppositeTerminal(node.XTerminal) returns the object in Terminals[0], and GetTypeSpecificTerminalDataFromTerminal(node.XTerminal) returns _terminalData[1]. Passing the XTerminal of a second node to the first node throws ArgumentException from all three methods.

Some comments have to move with the code. The one above the range check would become false, so it now explains that the bound comes from the table. The one above _terminalData should name the two constants, because the order of the table and the values of the constants must agree. The constants cannot enforce that order by themselves, so I prefer to state the dependency where someone would reorder the entries. The class gets a short remark that points to the terminal-based lookups.

A test should pin down both directions of GetOppositeTerminal and check that applying it twice returns the starting terminal. It should also check that the terminal-based data lookup returns the same reference as the index-based one for both positions, and that null and a terminal from another decrement node are rejected with ArgumentException. Finally, indexes -1 and 2 should still be refused by the static lookup, which guards the switch to Count.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Decrement primitive for timestamps
     /// </summary>
+    /// <remarks>
+    /// Code that holds only a terminal of this node can use <see cref="GetIndexFromTerminal"/>,
+    /// <see cref="GetOppositeTerminal"/> and <see cref="GetTypeSpecificTerminalDataFromTerminal"/>
+    /// instead of comparing terminals and positions itself.
+    /// </remarks>
     public sealed class TimestampDecrementPrimitive : TimestampUnaryPrimitive, NationalInstruments.Dfir.IOverloadGroup
     {
         #region Constructor
@@ -79,12 +84,49 @@
         /// <summary>
         /// Gets the X-1 terminal of the TimestampDecrementPrimitive.
         /// </summary>
-        public Terminal XMinus1Terminal { get { return Terminals[0]; } }
+        public Terminal XMinus1Terminal { get { return Terminals[XMinus1TerminalIndex]; } }
 
         /// <summary>
         /// Gets the X terminal of the TimestampDecrementPrimitive.
         /// </summary>
-        public Terminal XTerminal { get { return Terminals[1]; } }
+        public Terminal XTerminal { get { return Terminals[XTerminalIndex]; } }
+
+        /// <summary>
+        /// Gets the position of one of this node's own terminals.
+        /// </summary>
+        /// <param name="terminal">The X-1 terminal or the X terminal of this node.</param>
+        /// <returns><see cref="XMinus1TerminalIndex"/> or <see cref="XTerminalIndex"/>.</returns>
+        /// <exception cref="ArgumentException">The terminal does not belong to this node.</exception>
+        public int GetIndexFromTerminal(Terminal terminal)
+        {
+            // Compare by reference. A terminal at the same position on another decrement node must
+            // not be mistaken for a terminal of this one.
+            if (object.ReferenceEquals(terminal, XMinus1Terminal))
+            {
+                return XMinus1TerminalIndex;
+            }
+
+            if (object.ReferenceEquals(terminal, XTerminal))
+            {
+                return XTerminalIndex;
+            }
+
+            throw new ArgumentException(
+                LocalizationHelpers.NotLocalized("The terminal does not belong to this node."),
+                "terminal");
+        }
+
+        /// <summary>
+        /// Gets the terminal on the other side of the decrement: X for X-1, and X-1 for X.
+        /// </summary>
+        /// <param name="terminal">The X-1 terminal or the X terminal of this node.</param>
+        /// <returns>The other terminal of this node. Wires are not followed.</returns>
+        /// <exception cref="ArgumentException">The terminal does not belong to this node.</exception>
+        public Terminal GetOppositeTerminal(Terminal terminal)
+        {
+            // GetIndexFromTerminal rejects foreign terminals, so anything that is not X is X-1.
+            return GetIndexFromTerminal(terminal) == XTerminalIndex ? XMinus1Terminal : XTerminal;
+        }
 
         #endregion
 
@@ -120,9 +162,9 @@
         /// </summary>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Only indexes 0 and 1 are valid, matching the two entries in _terminalData. Adding a
-            // terminal means widening this bound too.
-            Verifier.Verify(index, index < 2 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // The bound comes from the table itself, so every entry in _terminalData is reachable
+            // and nothing else is. The valid values are XMinus1TerminalIndex and XTerminalIndex.
+            Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -133,6 +175,17 @@
         {
             // Forwards to the static lookup, so the same range check applies.
             return GetStaticTypeSpecificTerminalData(index);
+        }
+
+        /// <summary>
+        /// Gets the format string data for one of this node's own terminals.
+        /// </summary>
+        /// <param name="terminal">The X-1 terminal or the X terminal of this node.</param>
+        /// <returns>The same entry that a lookup by the terminal's index returns.</returns>
+        /// <exception cref="ArgumentException">The terminal does not belong to this node.</exception>
+        public TypeSpecificTerminalData GetTypeSpecificTerminalDataFromTerminal(Terminal terminal)
+        {
+            return GetStaticTypeSpecificTerminalData(GetIndexFromTerminal(terminal));
         }
 
         #endregion
@@ -178,14 +231,27 @@
         #region Static Data
 
         /// <summary>
+        /// The position of the X-1 (output) terminal, both on the node and in the terminal data.
+        /// </summary>
+        public const int XMinus1TerminalIndex = 0;
+
+        /// <summary>
+        /// The position of the X (timestamp input) terminal, both on the node and in the terminal
+        /// data.
+        /// </summary>
+        public const int XTerminalIndex = 1;
+
+        /// <summary>
         /// The resource id of all instances of TimestampDecrementPrimitive.
         /// </summary>
         public static readonly int StaticResourceId = 1058;
 
         /// <summary>
         /// Entry 0 must be the output and entry 1 the timestamp input, or TimestampUnaryPrimitive's
-        /// constructor check throws ArgumentException. This field must stay declared above
-        /// _primitiveData, because static initializers run in textual order.
+        /// constructor check throws ArgumentException. The order must also agree with
+        /// XMinus1TerminalIndex and XTerminalIndex, which the terminal lookups rely on. This field
+        /// must stay declared above _primitiveData, because static initializers run in textual
+        /// order.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
         {
